An allocation has three values held twice, once as a stored code and once as readable text: the type, the paid indicator and the settlement discount VAT adjustment. On screen all six carry their raw property names, so users cannot tell which is the code, and the VAT code looks like an amount of money. Give these six fields readable labels that say whether they hold the code or the text, plus a short description pointing to the other one. The VAT pair also needs a shorter label for column headings. Stored data and other fields' labels stay as they are.

The six properties in question come in pairs: Type with TypeDisplayText, PaidIndicator with PaidIndicatorDisplayText, and SettlementDiscountVatAdjustment with SettlementDiscountVatAdjustmentDisplayText. Each one takes its label from nameof, so the label is the property name letter for letter. That is convenient for whoever renames a property, but it puts C# identifiers in front of people who only want to read an allocation.

The cause is that nameof can only repeat what the code calls a thing. A property name is chosen for programmers, who also have the type and the column attribute to go on. A user has neither. Type is a fair name in code, yet as a label next to TypeDisplayText it does not say that one holds a stored code and the other its wording.

The settlement pair is the worst case. SettlementDiscountVatAdjustment is a decimal?, and its companion column carries the _Calculation_enumdisplay_ prefix, which the existing comment ties to a stored code beside it. So the number is a code, while its label reads like a sum of VAT. If such a row holds 1, a screen that prints label and value shows "SettlementDiscountVatAdjustment" and 1, which is easily taken for one unit of currency.

With the new attribute the same row shows "Settlement discount VAT adjustment (code)" and 1, and its description says outright that this is not an amount. For the type pair, GetName on the Display attribute gives "Type" and "TypeDisplayText" today. Afterwards it gives "Type (code)" and "Type (text)". The values themselves are untouched, because only the Display metadata differs and the Column attributes keep their names.

I considered labelling the text half simply "Type", since that is what most readers want to see. I reject that because "Type" is the label the code carries now. Moving the same word across to the other field would silently change its meaning for anyone used to the screen, or for an export matched by heading. Marking both halves is a little wordier, but neither new label can be mistaken for an old one.

Another route is to keep nameof and split the identifier into words wherever it is displayed. That would turn TypeDisplayText into something like "Type Display Text", but it could never add that Type is a code or that the VAT value is not money. That knowledge belongs to the entity, where the pairs sit, so literals in the attribute are the right place for it. A resource class for translation would go further than this need.

I also leave GroupName alone, although it looks tempting for tying two halves together. A form that honours groups would probably pull these six fields out of their present position and leave the rest ungrouped, which is a layout change nobody is asking for. Description is the gentler tool: it is usually shown as a tooltip or help text, and each one can name the label of its partner.

Only the settlement pair gets a ShortName. Its full label is long for a grid heading, so "Discount VAT adj. (code)" and "Discount VAT adj. (text)" serve there. For the other two pairs GetShortName falls back to Name when no short name is set, so they return the new label without further work. I keep the (code) and (text) endings in the short form too, since a narrow column is exactly where the confusion would return.

The price of literals is that they do not follow a rename. The header comment currently says that the Display names come from nameof and that renaming a property renames its label, which would be false for these six. I therefore restate it: most names still come from nameof, the three pairs are exceptions, and the two halves of a pair must be changed together because each description quotes the other's label. The comments on the properties record why each label is worded as it is.

On compatibility, the property names, types and column names stay put, so queries and code that use the members compile and behave as before. SalesAccount and SystemExchangeRate each hold a collection of SalesAllocation, and neither is affected by metadata on its scalar properties. EF Core does not use the Display attribute for mapping, so the model and the store see no difference.

What can be noticed is anything that reads the label. Validation messages that insert a field's display name will use the new wording, and a tool that generates forms or headings will pick up the labels and descriptions. If some export or test finds one of these six columns by its old label, it has to follow, and that still needs checking. Looking a field up by its property name is safe.

A test should read the DisplayAttribute of the six properties by reflection. It should pin the exact names, check that the two labels in each pair differ, and check that each description contains the partner's label, since that is the link a later rewording is most likely to break. It should also assert that GetShortName on the settlement pair returns the shorter form while on Type it returns "Type (code)". Checking that the Column names are unchanged guards the mapping at little cost.

@@ -3,8 +3,11 @@
  * bound by [Column] to a column name, RecordId is the key, and three reference properties without
  * [Column] are left to EF Core as navigations. The class holds no logic, so every value is exactly
  * what was read from, or will be written to, the store. All members are virtual so that a proxy
- * subclass can override them, which EF Core's proxy features need. The [Display] names come from
- * nameof, so renaming a property also renames its label.
+ * subclass can override them, which EF Core's proxy features need. Most [Display] names come from
+ * nameof, so renaming a property also renames its label. The exceptions are the three pairs of a
+ * stored code and its display text: their labels and descriptions are literals, which a rename
+ * leaves as they are, and each description quotes the label of the other half of its pair, so the
+ * two halves have to be changed together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -92,8 +95,15 @@
             set;
         }
 
+        /// <summary>
+        /// Labelled as a code and not just as Type: the bare word would fit TypeDisplayText as
+        /// well, and a reader shown both could not tell the stored value from its wording.
+        /// </summary>
         [Column(@"al_type")]
-        [Display(Name=nameof(Type))]
+        [Display(
+            Name=@"Type (code)",
+            Description=@"The code stored for the type of this allocation. "
+                + @"The wording that goes with the code is in Type (text).")]
         public virtual string Type
         {
             get;
@@ -103,10 +113,14 @@
         /// <summary>
         /// Columns with the _Calculation_enumdisplay_ prefix are mapped exactly like the stored
         /// code beside them. Nothing in this class derives this text from Type, so the two can
-        /// disagree if only one is set.
+        /// disagree if only one is set. The labels of such a pair therefore end in (code) and
+        /// (text), to show which of the two a reader has in front of them.
         /// </summary>
         [Column(@"_Calculation_enumdisplay_salloc_TypeDisplayText")]
-        [Display(Name=nameof(TypeDisplayText))]
+        [Display(
+            Name=@"Type (text)",
+            Description=@"The type of this allocation in words. "
+                + @"The code that goes with the wording is in Type (code).")]
         public virtual string TypeDisplayText
         {
             get;
@@ -125,16 +139,30 @@
             set;
         }
 
+        /// <summary>
+        /// The stored code behind PaidIndicatorDisplayText. PaidFlag is a separate column, so the
+        /// label names the indicator in full and does not shorten it to Paid.
+        /// </summary>
         [Column(@"al_payind")]
-        [Display(Name=nameof(PaidIndicator))]
+        [Display(
+            Name=@"Paid indicator (code)",
+            Description=@"The code stored for the paid indicator of this allocation. "
+                + @"The wording that goes with the code is in Paid indicator (text).")]
         public virtual string PaidIndicator
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The wording for PaidIndicator only. PaidFlag has no text column in this class, so the
+        /// description must not suggest that this text covers it.
+        /// </summary>
         [Column(@"_Calculation_enumdisplay_salloc_PaidIndicatorDisplayText")]
-        [Display(Name=nameof(PaidIndicatorDisplayText))]
+        [Display(
+            Name=@"Paid indicator (text)",
+            Description=@"The paid indicator of this allocation in words. "
+                + @"The code that goes with the wording is in Paid indicator (code).")]
         public virtual string PaidIndicatorDisplayText
         {
             get;
@@ -221,16 +249,32 @@
             set;
         }
 
+        /// <summary>
+        /// A stored code, although its type is decimal?. The label and the description both say
+        /// so, because a number under this name is easily taken for an amount of VAT.
+        /// </summary>
         [Column(@"al_adjsv")]
-        [Display(Name=nameof(SettlementDiscountVatAdjustment))]
+        [Display(
+            Name=@"Settlement discount VAT adjustment (code)",
+            ShortName=@"Discount VAT adj. (code)",
+            Description=@"The code stored for the settlement discount VAT adjustment, not an amount. "
+                + @"The wording that goes with the code is in Settlement discount VAT adjustment (text).")]
         public virtual decimal? SettlementDiscountVatAdjustment
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only this pair sets a ShortName, since its full labels are long for a column heading.
+        /// Where no ShortName is set, GetShortName falls back to Name.
+        /// </summary>
         [Column(@"_Calculation_enumdisplay_salloc_SettlementDiscountVatAdjustmentDisplayText")]
-        [Display(Name=nameof(SettlementDiscountVatAdjustmentDisplayText))]
+        [Display(
+            Name=@"Settlement discount VAT adjustment (text)",
+            ShortName=@"Discount VAT adj. (text)",
+            Description=@"The settlement discount VAT adjustment in words. "
+                + @"The code that goes with the wording is in Settlement discount VAT adjustment (code).")]
         public virtual string SettlementDiscountVatAdjustmentDisplayText
         {
             get;
